Calling SetHandler on SessionListener a second time with another handler installs the console control routine again, so one CTRL+C or logoff can reach the handler twice. A later null call then undoes only one installation and leaves a live routine with no handler behind it. Replacing a handler should deliver each event once, and clearing it should fully stop delivery whenever it reports success.

SetHandler treats every non-null argument as a fresh registration. It stores the delegate in the handler field and calls Kernel32.SetConsoleCtrlHandler with true, always passing the function pointer of the same handlerRoutine. Windows does not merge repeated additions of one routine: each successful call adds an entry to the process's handler list, and each removal takes one entry away. The class keeps no record of whether its routine is already in that list, and that is the root of the trouble.

Take SetHandler(a), then SetHandler(b), then SetHandler(null), with every native call succeeding. Under the present lines, after the second call the list holds two entries and the field holds b, so a single CTRL+C enters ConsoleCtrlCheck twice, and b probably runs twice. The null call empties the field and removes one entry, returning true although the other entry is still installed. The next event enters ConsoleCtrlCheck with a null handler, which presumably fails as soon as it tries to invoke it. With a registered flag, the second call only swaps the field to b and returns true, the list holds one entry throughout, and the null call removes that entry and leaves nothing installed.

The null branch also has its order wrong. It sets the field to null before asking Windows to remove the routine, so an event arriving between those two steps finds no handler, and if the removal fails the routine stays installed with nothing behind it until a later call. I want the native removal first, and the field cleared only when the routine is no longer registered. If removal fails while registered, the caller gets false and the handler keeps working, which matches what false says. A routine already running on another thread while removal completes could still meet the cleared field; this ordering narrows that window but does not close it completely.

Another way would be to remove and re-add the routine on each replacement. That opens a gap in which an event goes past the listener altogether, and it moves the routine's place among the process's other handlers. Counting registrations and removing that many would fix the clearing but not the double delivery. Swapping the field is enough, because the installed routine belongs to this instance and not to the handler passed in.

Some results have to hold. A first registration still returns what Windows reports, so the context menu service, which sets one handler on a new listener, gets the same answer as today. If that first attempt fails, the flag stays false and a later call tries again. Clearing when nothing is registered still makes the native call, returns its result and drops the field. A test should pin down that one event after two SetHandler calls reaches only the second handler, once, and that none arrives after a successful null call; that probably needs a child process to raise CTRL+BREAK in.

@@ -14,6 +14,8 @@
 		private readonly ILogger logger;
 		private SessionEventHandler handler;
 		private readonly Kernel32.HandlerRoutine handlerRoutine;
+		// True while the handler routine is in the console control handler list of the process.
+		private bool registered;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SessionListener" /> class
@@ -33,6 +35,10 @@
 		/// </summary>
 		/// <param name="handler"><see cref="SessionEventHandler" /></param>
 		/// <returns>true if success; otherwise false</returns>
+		/// <remarks>
+		/// The console control routine is installed at most once. Setting another handler while it
+		/// is installed only replaces the handler that receives the events.
+		/// </remarks>
 		public bool SetHandler(SessionEventHandler handler)
 		{
 			// A null handler unregisters the console control routine instead of registering one.
@@ -40,12 +46,31 @@
 			{
 				//Assign to, so we keep alive and assume ownership
 				this.handler = handler;
-				return Kernel32.SetConsoleCtrlHandler(Marshal.GetFunctionPointerForDelegate(handlerRoutine), true);
+
+				// Windows adds one list entry per call, even for the same routine, so registering
+				// again would deliver every event twice.
+				if (!registered)
+				{
+					registered = Kernel32.SetConsoleCtrlHandler(Marshal.GetFunctionPointerForDelegate(handlerRoutine), true);
+				}
+
+				return registered;
 			}
 
-			this.handler = null;
+			bool removed = Kernel32.SetConsoleCtrlHandler(Marshal.GetFunctionPointerForDelegate(handlerRoutine), false);
+			if (removed)
+			{
+				registered = false;
+			}
 
-			return Kernel32.SetConsoleCtrlHandler(Marshal.GetFunctionPointerForDelegate(handlerRoutine), false);
+			// While the routine is still installed it needs a handler to call, so the handler is
+			// only released once the routine is out of the list.
+			if (!registered)
+			{
+				this.handler = null;
+			}
+
+			return removed;
 		}
 
 		private bool ConsoleCtrlCheck(Kernel32.CtrlTypes ctrlType)
